Recurring meetings get the wrong status in the meeting list. The end is taken only from the first session, so a weekly series reads "Encerrado" as soon as that session is over, even though later occurrences are stored. The list should count a series as ended only after its last occurrence. Between sessions it should read "Agendado", and during a session "Em andamento". The detail view's end should be the last occurrence's end too.

Today the meeting's end comes from SQL_TERMINO. It is DT_TERMINO when that is set, otherwise DT_INICIAR plus DURACION minutes. The CASE in listar marks a meeting Encerrado once that end has passed, and Em andamento whenever DT_INICIAR is not in the future. salvar already stores every Zoom occurrence in TB_ENCONTRO_OCORRENCIA with its own start and DURACAO, but neither expression looks at that table. Take a weekly series that starts 2031-03-05 14:00 with DURACION 60, no DT_TERMINO, and occurrences on 03-05, 03-12 and 03-19 at 14:00 for 60 minutes each. It ends at 03-05 15:00 under the present lines. At 03-10 12:00, and even in the middle of the 03-12 session, it lists as Encerrado. encotro_detalhe also returns 03-05 15:00 as its DT_TERMINO.

I extend the end rather than adding a separate status column, because both listar and encotro_detalhe already read the one shared expression. SQL_TERMINO becomes the GREATEST of the old value and the latest occurrence end, that is MAX of the occurrence DT_INICIAR plus DURACAO minutes. PostgreSQL's GREATEST skips nulls, so a meeting with no occurrence rows keeps exactly its old end. The subquery is correlated on e.ID_ENCONTRO, and both queries alias TB_ENCONTRO as e, so the constant works in both places. I keep DT_TERMINO inside the GREATEST. If it already holds a later series end, that value still wins.

Extending the end alone would make the gap between sessions read Em andamento, which is misleading. So I add a second constant for the under-way test. It keeps the present rule, DT_INICIAR <= now(), for meetings with no occurrences. When occurrences exist, it also requires one of them to cover now(), from its start through its start plus DURACAO. The CASE still checks the end first, so a finished series is Encerrado before this test runs. If no session is running, the meeting falls through to Agendado. I also correct the listar comment and the SQL_TERMINO summary so they describe the new rule.

Under the new lines, the series above ends at 03-19 15:00. At 03-10 12:00 it shows Agendado, at 03-12 14:30 it shows Em andamento, and after 03-19 15:00 it shows Encerrado. encotro_detalhe now returns 03-19 15:00 as DT_TERMINO, which callers will notice. A single meeting with no occurrences is unchanged: 14:00 with DURACION 90 still ends at 15:30 and goes Agendado, then Em andamento, then Encerrado as before. The existing listar tests create meetings without occurrences, so their results should not move.

A test should save a meeting whose ut_encontro has occurrences around now: one past, one running and one in the future. It should assert Em andamento and a detail DT_TERMINO equal to the last occurrence's end. It should then save the same meeting with only past and future occurrences and assert Agendado. Finally, it should save a series whose last occurrence has passed and assert Encerrado.

@@ -32,11 +32,23 @@
         internal const string SQL_IS_ADMIN = "COALESCE((SELECT FL_ADMINISTRATOR = 1 FROM TB_SEG_USUARIO WHERE ID_USUARIO = @usuario), false) AS IS_ADMIN";
 
         /// <summary>
-        /// The meeting's end is DT_TERMINO when set, else the start plus DURACION minutes; e.g. a
-        /// 14:00 start with DURACION 90 and no DT_TERMINO ends at 15:30. listar uses it for the
-        /// status and encotro_detalhe returns it as DT_TERMINO.
-        /// </summary>
-        private const string SQL_TERMINO = "COALESCE(e.DT_TERMINO, e.DT_INICIAR + e.DURACION * interval '1 minute')";
+        /// The meeting's end is the later of DT_TERMINO (when set, else the start plus DURACION
+        /// minutes) and the end of its last occurrence; e.g. a 14:00 start with DURACION 90, no
+        /// DT_TERMINO and no occurrences ends at 15:30, while a series whose last occurrence starts
+        /// at 14:00 two weeks later for 60 minutes ends at 15:00 that day. GREATEST skips the null
+        /// of a meeting without occurrences. listar uses it for the status and encotro_detalhe
+        /// returns it as DT_TERMINO.
+        /// </summary>
+        private const string SQL_TERMINO = @"GREATEST(COALESCE(e.DT_TERMINO, e.DT_INICIAR + e.DURACION * interval '1 minute'),
+              (SELECT MAX(o.DT_INICIAR + o.DURACAO * interval '1 minute') FROM TB_ENCONTRO_OCORRENCIA o WHERE o.ID_ENCONTRO = e.ID_ENCONTRO))";
+
+        /// <summary>
+        /// Whether the meeting is under way: its start has passed and, when it has occurrences, one
+        /// of them is running now, so a series between two sessions is not under way.
+        /// </summary>
+        private const string SQL_EM_ANDAMENTO = @"e.DT_INICIAR <= now() AND (NOT EXISTS (SELECT 1 FROM TB_ENCONTRO_OCORRENCIA o WHERE o.ID_ENCONTRO = e.ID_ENCONTRO)
+              OR EXISTS (SELECT 1 FROM TB_ENCONTRO_OCORRENCIA o WHERE o.ID_ENCONTRO = e.ID_ENCONTRO AND o.DT_INICIAR <= now()
+                            AND o.DT_INICIAR + o.DURACAO * interval '1 minute' >= now()))";
 
         /// <summary>
         /// The active students of the meeting's classes (ID_ALUNO, ID_ENCONTRO, ID_TURMA).
@@ -62,12 +74,13 @@
         public WISELista<Encontro> listar(Encontro encontro, int page_no)
         {
             // The status checks the end before the start: a past end gives Encerrado even though
-            // the start is also past. ROW_NUM breaks equal starts by id so rows keep one order
+            // the start is also past. A series with occurrences is Em andamento only while one of
+            // them runs, and Agendado between them. ROW_NUM breaks equal starts by id so rows keep one order
             // across pages. A null title or level, or professor 0, turns that filter off. Paging
             // example: page_no 3 gives primeiro 21 and quantidade 10, and page_no 0 or below is
             // read as page 1.
             return listar_paginado(@"SELECT e.ID_ENCONTRO, e.DS_TITULO, n.NIVEL, e.DT_INICIAR, e.ID_ZOOM_ENCONTRO, e.TIPO, e.TIMEZONE,
-                   CASE WHEN " + SQL_TERMINO + @" < now() THEN 'Encerrado' WHEN e.DT_INICIAR <= now() THEN 'Em andamento'
+                   CASE WHEN " + SQL_TERMINO + @" < now() THEN 'Encerrado' WHEN " + SQL_EM_ANDAMENTO + @" THEN 'Em andamento'
                         ELSE 'Agendado' END AS STATUS,
                    ROW_NUMBER() OVER (ORDER BY e.DT_INICIAR DESC, e.ID_ENCONTRO DESC) AS ROW_NUM, " + SQL_IS_ADMIN + @"
               FROM TB_ENCONTRO e LEFT JOIN TB_ACCESS_NIVEIS n ON n.CODIGO = e.ID_NIVEL
